If the screen snapshot cannot be taken when the magnifier opens, for example while the desktop is locked, the capture error escapes to the caller. Other capture failures are swallowed silently and leave the previous snapshot on screen. A failed capture should never show stale content.

CopyFromScreen copies the screen into originBitmap and makes it the form background. It catches only ArgumentOutOfRangeException. Graphics.CopyFromScreen reports a failed screen copy with a Win32Exception, which happens when the capture is refused, for instance on a locked session or the secure desktop. That exception is not caught, so it escapes Initilize before the lens is sized and before the timer starts. The caller probably only expects the form to be ready to show. When the ArgumentOutOfRangeException branch is taken, the empty catch leaves originBitmap and BackgroundImage holding whatever the previous Initilize captured. Because the form is hidden and reused, that can be a screenshot of an earlier moment, shown and enlarged as if it were current.

I want CopyFromScreen to report whether it succeeded instead of throwing or failing silently. It will also catch Win32Exception. On either failure it clears BackgroundImage and returns false. In Initilize, the result sets picMagnifeir.Visible, so a failed capture shows neither the stale background nor a lens enlarging it. I could retry the capture or fall back to the live screen on each tick. Retrying inside Initilize would not help while the session is locked, and a live grab on every 10 ms tick is the very thing the snapshot design avoids. Each new Initilize already takes a fresh capture, so that is the natural retry point. There, a successful capture sets Visible back to true.

DrawEllipseControl and UpdateMagnifier still run after a failed capture and draw from the old originBitmap into the hidden box. That costs nothing visible and keeps ChangeFormSize working on the hidden lens. The timer also keeps starting as today, so CloseForm behaves the same. A test should pin down two things. A successful capture leaves the lens visible and the background set. A capture that throws Win32Exception makes Initilize return normally, with BackgroundImage null and picMagnifeir hidden.

With a normal desktop, CopyFromScreen returns true, BackgroundImage is originBitmap and the lens follows the pointer exactly as now. With a locked session, the present code lets the Win32Exception out of Initilize and the timer never starts. With the new lines, Initilize completes, the form shows its plain background and no lens appears until the next successful Initilize.

@@ -102,7 +102,10 @@
             picMagnifeir.BackColor = Color.FromArgb(magnifierSettting.R, magnifierSettting.G, magnifierSettting.B);
 
             //初始化放大背景图
-            CopyFromScreen();
+            // If the screen cannot be captured, the lens is hidden rather than enlarging a stale or
+            // half-copied snapshot; the next Initilize tries the capture again.
+            bool captured = CopyFromScreen();
+            picMagnifeir.Visible = captured;
             //初始化放大镜圆
             DrawEllipseControl();
 
@@ -198,7 +201,7 @@
         /// <summary>
         /// 初始化放大背景图（保证屏幕上，鼠标图标不随着数据变化）
         /// </summary>
-        private void CopyFromScreen()
+        private bool CopyFromScreen()
         {
             try
             {
@@ -209,11 +212,18 @@
                     g.CopyFromScreen(Location.X, Location.Y, 0, 0, originBitmap.Size, CopyPixelOperation.SourceCopy);
                     BackgroundImage = originBitmap;
                 }
+                return true;
             }
             catch (ArgumentOutOfRangeException)
             {
             }
-
+            catch (Win32Exception)
+            {
+                // The screen copy is refused, for example while the session is locked.
+            }
+            // originBitmap may still hold an earlier snapshot, which must not pass for the current screen.
+            BackgroundImage = null;
+            return false;
         }
 
         /// <summary>
